Generated revision numbers follow one fixed scheme: a new assembly always gets "0000", and an existing one always goes exactly one above its current revision. Sites that start at 1, or leave gaps between revisions, cannot have that. Let an installation choose the starting number and the step, with today's values as the defaults and a step below 1 refused when it is set.

Generated numbers are also never held to the 0 to 9999 range demanded of supplied ones, so 9999 is followed by "10000". Reject an out-of-range generated number with the existing invalid revision number message.

The generating branch runs when BMASSREV is on or when no revision number was supplied. For a new header it writes the literal "0000"; otherwise it converts CurrentRevisionNumber to an integer, adds a literal 1 and pads the result to four characters. Both the starting number and the step are therefore buried in the method body, and an installation with another numbering convention has nothing to adjust.

The same branch has a gap that a larger step would make much easier to hit. A supplied number goes through a parse check that refuses anything below 0 or above 9999, but a generated one goes through no check at all. With a current revision of "9999", the present lines compute 10000, PadLeft has nothing to add, and the header ends up with "10000", a five-digit value that the validator would refuse if a user typed it. With a step of 10 that would already happen from 9990 upwards, so the option and the range check belong together.

I want two settable properties beside TodaysDate, FirstRevisionNumber and RevisionIncrement. TodaysDate is already a public settable property on this class, so whatever supplies it can probably supply these as well. The alternative the code suggests is another SageConfig key, since BMASSREV is read that way. I decide against it: a new key would have to exist in the stored settings of every installation, and I only know the boolean read from here, not what happens for a missing numeric key. Properties carry their own defaults and leave the settings alone.

The defaults must reproduce today's numbering. FirstRevisionNumber is an int that nobody has set, so it is 0 and pads to "0000". RevisionIncrement needs a backing field starting at 1, because an unset int would be 0 and an assembly would keep its current number on every revision. For the same reason its setter throws ArgumentOutOfRangeException for anything below 1: a step of 0 repeats a revision and a negative one walks backwards, and neither reliably leaves the valid range, so the later check could not catch them. FirstRevisionNumber needs no such guard, because a bad value such as -1 or 10000 is caught by the range check the first time it is used.

Some values make this concrete. A current "0007" gives "0008" under the present lines and still does with the default step; with a step of 10 it gives "0017". A new assembly gets "0000" today and by default afterwards, and "0001" when the starting number is 1. A current "9999" gives "10000" today; under the new lines the validator adds InvalidRevisionNumber with the text 10000 and returns false. A current "9995" with a step of 10 is refused the same way, with 10005.

On that refusal I compute into a local variable first and assign RevisionNumber only after the range check, so a rejected header keeps whatever number it arrived with. I reuse the InvalidRevisionNumber message because it already means precisely this, and a new key would probably need its own text elsewhere. One consequence is worth knowing: with BMASSREV on, an assembly at the top of the range can no longer be revised, since supplied numbers are not used in that mode. That is better than storing a number that breaks the rule, and it is the one difference that appears without touching either property.

The upper bound now serves two checks, so I give it a name, MaxRevisionNumber, and use it in the parse check as well; its value and the result for supplied numbers stay the same. The opening comment describes how numbers are generated and should mention the start, the step and the range, and the comment about going one above the current revision has to be reworded. The validator group holds this class as an IDTOValidator, and that keeps working: the class gets no new constructor and its type is unchanged.

Tests should pin the defaults for a new and an existing assembly, a custom start and a custom step, and the boundary itself: 9998 moves to "9999", while 9999 fails and leaves RevisionNumber untouched. They should also check that a step of 0 throws when set, that a step of 1 is accepted, and that a starting number of 10000 fails validation for a new assembly.

@@ -2,7 +2,8 @@
  * Sets the next circuit number from the detail count, then checks and fills the header's revision
  * number and date under the BMASSREV setting. With BMASSREV on, a supplied revision number or date
  * needs the AutomaticRevisionAllowed warning ignored, and the number and date are generated. With
- * it off, a supplied number must be 0 to 9999 and a supplied date is kept. The code reads IsNew
+ * it off, a supplied number must be 0 to 9999 and a supplied date is kept. Generated numbers start
+ * at FirstRevisionNumber, go up by RevisionIncrement and must be 0 to 9999 too. The code reads IsNew
  * and CurrentRevisionNumber, so AssemblyExistsValidator must run first.
  */
 using Prilelia.DTO.Base;
@@ -16,7 +17,29 @@
 {
     public class RevisionNumberAndDateValidator : SEDTOWarningValidatorBase<BOMHeaderDTO>
     {
+        private const int MaxRevisionNumber = 9999;
+
+        private int revisionIncrement = 1;
+
         public ITodaysDate TodaysDate { get; set; }
+
+        // The number a new assembly gets when its revision number is generated. Defaults to 0.
+        public int FirstRevisionNumber { get; set; }
+
+        // How far a generated number goes above the current revision. Defaults to 1. Anything lower
+        // would repeat or reverse revisions, so it is refused here.
+        public int RevisionIncrement
+        {
+            get { return revisionIncrement; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                revisionIncrement = value;
+            }
+        }
 
         protected override bool InternalValidate(BOMHeaderDTO objectToValidate)
         {
@@ -40,7 +63,7 @@
                     int revNo;
                     // This parse check is what lets the unconditional Convert.ToInt32 further down
                     // run without throwing on a user-supplied number.
-                    if (!Int32.TryParse(headerDTO.RevisionNumber, out revNo) || revNo < 0 || revNo > 9999)
+                    if (!Int32.TryParse(headerDTO.RevisionNumber, out revNo) || revNo < 0 || revNo > MaxRevisionNumber)
                     {
                         AddMessage("InvalidRevisionNumber", headerDTO.RevisionNumber);
                         return false;
@@ -56,17 +79,23 @@
 
             if (SageConfig.GetBool("BMASSREV") || string.IsNullOrEmpty(headerDTO.RevisionNumber))
             {
-                if (headerDTO.IsNew)
+                int nextRevision = FirstRevisionNumber;
+                if (!headerDTO.IsNew)
                 {
-                    headerDTO.RevisionNumber = "0000";
+                    // An existing assembly goes RevisionIncrement above its current revision, e.g.
+                    // current "0007" gives "0008" by default. Supplied numbers are re-padded below,
+                    // so "12" becomes "0012".
+                    nextRevision = Convert.ToInt32(headerDTO.CurrentRevisionNumber) + RevisionIncrement;
                 }
-                else
+
+                // A generated number has to fit the same range as a supplied one.
+                if (nextRevision < 0 || nextRevision > MaxRevisionNumber)
                 {
-                    // An existing assembly goes one above its current revision, e.g. current
-                    // "0007" gives "0008". Supplied numbers are re-padded below, so "12" becomes
-                    // "0012".
-                    headerDTO.RevisionNumber = (Convert.ToInt32(headerDTO.CurrentRevisionNumber) + 1).ToString().PadLeft(4, '0');
+                    AddMessage("InvalidRevisionNumber", nextRevision.ToString());
+                    return false;
                 }
+
+                headerDTO.RevisionNumber = nextRevision.ToString().PadLeft(4, '0');
             }
             else
             {
